A full serial sync wipes the local serial store before it has fetched anything. If the count request fails, a bin group cannot be fetched, or the pass throws midway, "a_item_serial" is left empty or partial until some later pass succeeds. For the whole length of the pass, everything that reads the store also sees a half-filled collection.

A full sync should build the new data apart from the live store and replace the store only when every bin group came through. If the pass fails or is incomplete, the existing serials should stay untouched. Connected clients should be told whether the new data was applied or the old data was kept.

Today a full sync begins by calling DropCollection on "a_item_serial" and recreating the unique Epc index on the same, now empty, collection. Only after that does it ask the cloud for the count and walk the bin groups. So the destructive step comes first, and every later failure point in the pass leaves the store short of data.

There are three such points. The first is the count request: when it stays unsuccessful after its retries, the pass fetches nothing, and the collection just dropped stays empty. The second is a bin group that cannot be fetched in full. The pass then sets serialsMissed, and the block under "if (serialsMissed)" only moves LastSync back to syncTime, which is null for a full sync. The data already written stays in place and the rest is missing. The third is an exception that reaches the outer catch, such as a final HttpRequestException from a retry policy. The collection is then left holding whatever the earlier pages inserted.

The count-failure case is worse than it first looks. AlwaysFullSync follows the cloud flag even when LastSync is set. So a full pass can run while LastSync still holds a cloud timestamp. If the count then fails, LastSync is not touched and the store is empty. If the cloud later switches the flag off, the next incremental pass asks only for changes since that timestamp, and the emptied rows never come back.

I want the full sync to write into a separate staging collection. The live store should be swapped for it in one step, and only when the pass fetched everything. MongoDB's renameCollection with dropTarget does that swap atomically from the point of view of a reader. The driver already exposes it on IMongoDatabase as RenameCollection with RenameCollectionOptions { DropTarget = true }. The indexes move with the collection, so the unique Epc index built on staging ends up on "a_item_serial" exactly as today.

The code itself suggests another route: keep writing into the live collection, but upsert by Epc in the full path too, the way the incremental path does. That avoids the empty store, but it never removes serials the cloud no longer has. Removing them is the whole point of a full rebuild. A third idea is to delete everything older than the pass start after success. That leaves readers looking at a mix of old and new rows for the whole pass, and it needs a reliable per-row marker the full path does not write. Staging plus rename is the only option that gives readers either the complete old set or the complete new set.

The pass needs to remember whether a staging collection is in flight. I declare a local stagingPending flag right after the semaphore is taken. It is set when the full-sync branch prepares staging and cleared once staging has been promoted or dropped. The finally block then has one simple question to ask. If the flag is still set, the pass ended early, and the staging collection is dropped before the semaphore is released. The drop is wrapped in its own try/catch and logged through LogSyncError, so a cleanup failure cannot skip semaphore.Release(). Skipping the release would stall every later pass.

Choosing the collection for writes also uses that flag. Inside the resp.Success block, stagingPending is true exactly when this is a full sync. So serialCollection points at staging for the full path and at the live store for the incremental upserts, which stay as they are. The comment claiming the plain inserts are safe because "the collection was dropped at the start of this pass" has to change: it is now the staging collection that was emptied.

Promotion happens right after the bin-group loop, next to the existing serialsMissed rollback. If serialsMissed is set, staging is dropped and clients get a message that the existing data was kept. LastSync still goes back to syncTime, null for a full sync, so the next pass is forced to be full again, as it is now. If nothing was missed, staging is renamed over the store. I promote before UpdateMiddlewareSettings on purpose. The local data is complete at that point, and an exception from the settings call should not throw away a good rebuild.

When the count response is unsuccessful, I drop staging straight away and say so to clients. Without bin ids there is nothing to fetch, and the old store is the best data available. If the count call instead ends in an HttpRequestException, the outer catch takes it and the finally block cleans up.

Preparing staging first drops any staging collection an earlier crashed process might have left behind, then creates the index, which also creates the collection. The code already calls DropCollection on "a_item_serial" with no existence check, and that collection need not exist on a first run. The driver probably treats a missing namespace as a no-op, so dropping a staging collection that does not exist is safe on the same terms. Creating the index up front also means the rename always has a source, even when the pass ends up with no bin ids at all.

An example with values. The store holds 40,000 serials and a full pass runs. The count succeeds and the first bin group is written, but a page in the second group fails after retries with a message other than "No serials found to sync". Today the store is left with only the first group's serials and LastSync is null. With the change, the store still holds all 40,000 serials, the staging collection is gone, LastSync is null, and the next pass is full again.

A second example: the count request for a full pass stays unsuccessful. Today "a_item_serial" is empty after the pass. With the change, it is exactly as it was before the pass and no staging collection remains.

A full pass that completes still ends with the same contents and the same unique Epc index as today. One case keeps its present outcome: a full pass over a cloud with no bins promotes an empty staging collection, just as the current code leaves an empty store. Write errors inside the full path still do not mark serials as missed. Duplicate Epc inserts surface that way by design, so counting them as a miss would block every full sync that hits one. The difference a caller or operator can notice is that a second collection exists while a full pass runs, and clients receive new messages about whether the rebuilt data was applied or the old data was kept.

A test against a real MongoDB instance should pin four things down. A failed or incomplete full pass leaves "a_item_serial" documents and its unique Epc index untouched. A successful pass replaces the contents and keeps the unique index. No staging collection survives any pass, including one that throws. An incremental pass still writes to the live store directly.

@@ -4,8 +4,10 @@
  * semaphore keeps passes from overlapping. Each pass first pulls middleware settings and saves
  * them. It then posts locally stored sold-serial and anti-theft rows and deletes those the cloud
  * accepted. Next it pulls item serials page by page for each group of bins into "a_item_serial": a
- * full pass drops and refills it with an id cursor, and an incremental pass upserts by Epc with a
- * timestamp cursor starting at LastSync. It then sends LastSync back to the cloud, while shared
+ * full pass fills a staging collection with an id cursor and renames it over the store only when
+ * no bin group was missed, keeping the existing store otherwise, and an incremental pass upserts
+ * by Epc with a timestamp cursor starting at LastSync. It then sends LastSync back to the cloud,
+ * while shared
  * counters feed the status query and progress messages go to every SignalR client.
  */
 using IxnoTec.Core.Extensions;
@@ -66,6 +68,16 @@
         /// it instead of running alongside.
         /// </summary>
         private SemaphoreSlim semaphore = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Local serial store read by the rest of the program; a full sync replaces it only once
+        /// every bin group has been fetched.
+        /// </summary>
+        private const string SerialCollectionName = "a_item_serial";
+        /// <summary>
+        /// Holds the serials of a full sync while it runs; it is renamed over the serial store
+        /// when the pass completes and dropped otherwise.
+        /// </summary>
+        private const string StagingSerialCollectionName = "a_item_serial_staging";
 
         public SyncService(ApiService apiService, SettingsService settingsService, IMongoDatabase database, IHubContext<ServiceHub> hubContext, LogService logService, IOptions<ServerConfig> serverConfig)
         {
@@ -101,6 +113,9 @@
             // Waits while an earlier pass is still running; the permit is released in finally even
             // when the pass fails.
             await semaphore.WaitAsync();
+            // Set while a full sync has a staging collection that has been neither promoted nor
+            // dropped; finally discards it if the pass ends early.
+            bool stagingPending = false;
             try
             {
                 // Both counters rise before any request, so a pass that later fails is still
@@ -184,17 +199,14 @@
 
                     Log("Getting data from cloud...");
 
-                    // A full sync rebuilds the local serial store; syncTime stays null so the
-                    // count and page requests are not limited by date.
+                    // A full sync rebuilds the local serial store in a staging collection, so the
+                    // existing store stays intact and readable until every bin group has been
+                    // fetched; syncTime stays null so the count and page requests are not limited
+                    // by date.
                     if (_settingsService.AppSettings.AlwaysFullSync == true)
                     {
-                        _database.DropCollection("a_item_serial");
-                        var serialCollection = _database.GetCollection<SerialModel>("a_item_serial");
-                        var index = Builders<SerialModel>.IndexKeys.Ascending(x => x.Epc);
-                        // The unique Epc index makes a second insert of the same Epc fail; with
-                        // unordered bulk writes the other inserts of that page still go in and the
-                        // error surfaces as an exception caught below.
-                        serialCollection.Indexes.CreateOne(new CreateIndexModel<SerialModel>(index, new CreateIndexOptions { Unique = true }));
+                        PrepareStagingCollection();
+                        stagingPending = true;
                         _lastSyncDate = DateTime.Now;
                     }
                     else
@@ -219,6 +231,15 @@
                        return await _apiService.GetItemSerialsTotalCount(_settingsService.AppSettings.GetSerialCountApi, syncTime);
                    });
 
+                    if (!resp.Success && stagingPending)
+                    {
+                        // Without bin ids nothing can be fetched, so a full sync keeps the
+                        // existing store rather than leaving it empty.
+                        DiscardStagingCollection();
+                        stagingPending = false;
+                        Log("Full sync could not start, existing serial data kept.");
+                    }
+
                     if (resp.Success && resp.ItemBrandIds != null && resp.WarehouseList != null)
                     {
                         // The HashSets drop duplicate brand ids and warehouse codes before they
@@ -243,7 +264,9 @@
                         // of the previous page with each request.
                         long batchLastId = 0;
                         List<SerialModel> mongoData = new List<SerialModel>();
-                        var serialCollection = _database.GetCollection<SerialModel>("a_item_serial");
+                        // A full sync writes to the staging collection; an incremental one upserts
+                        // straight into the serial store.
+                        var serialCollection = _database.GetCollection<SerialModel>(stagingPending ? StagingSerialCollectionName : SerialCollectionName);
                         // Each group yielded by Batch for BinBatchSize is paged to its end before
                         // the next group starts.
                         foreach (var bins in resp.BinIds.Batch(_settingsService.AppSettings.BinBatchSize))
@@ -283,8 +306,8 @@
                                     {
                                         List<WriteModel<SerialModel>> bulkOps = new List<WriteModel<SerialModel>>();
 
-                                        // Plain inserts suffice because the collection was dropped
-                                        // at the start of this pass.
+                                        // Plain inserts suffice because the staging collection was
+                                        // emptied at the start of this pass.
                                         if (_settingsService.AppSettings.AlwaysFullSync == true)
                                         {
                                             bulkOps = mongoData.Select(x => new InsertOneModel<SerialModel>(x)).Cast<WriteModel<SerialModel>>().ToList();
@@ -403,10 +426,27 @@
 
                         // A pass that missed serials keeps LastSync where it began (null after a
                         // full sync, which forces the next one to be full), so they are asked for
-                        // again.
+                        // again. A full sync that missed serials also leaves the existing store
+                        // untouched.
                         if (serialsMissed)
                         {
                             _settingsService.AppSettings.LastSync = syncTime;
+                        }
+
+                        if (stagingPending)
+                        {
+                            // The local data is complete here, so it is promoted before LastSync
+                            // is sent; a failure of that call does not discard the rebuild.
+                            if (serialsMissed)
+                            {
+                                DiscardStagingCollection();
+                                Log("Full sync incomplete, existing serial data kept.");
+                            }
+                            else
+                            {
+                                PromoteStagingCollection();
+                            }
+                            stagingPending = false;
                         }
 
                         // LastSync is still null after a full sync that stored no serial; the
@@ -430,11 +470,62 @@
             }
             finally
             {
+                if (stagingPending)
+                {
+                    // The pass ended in an exception after the staging collection was prepared,
+                    // so it is dropped and the existing store stays as it was; a failure here is
+                    // only logged so the permit is always released.
+                    try
+                    {
+                        DiscardStagingCollection();
+                    }
+                    catch (Exception ex)
+                    {
+                        _logService.LogSyncError("PerformServerSync", ex);
+                    }
+                    Log("Full sync failed, existing serial data kept.");
+                }
                 semaphore.Release();
             }
             // Runs whether the pass succeeded or failed; the time shown adds SyncInterval seconds
             // to the end of the pass, while the loop's delay began when the pass started.
             Log("Sync completed. Next auto sync will start at " + DateTime.Now.AddSeconds(_settingsService.AppSettings.SyncInterval).ToString("dd/MM/yyyy hh:mm:ss"));
+        }
+
+        /// <summary>
+        /// Drops any staging collection left by an earlier pass and creates it again with the
+        /// unique Epc index, so a full sync starts from an empty collection that already exists
+        /// when it is renamed.
+        /// </summary>
+        private void PrepareStagingCollection()
+        {
+            _database.DropCollection(StagingSerialCollectionName);
+            var stagingCollection = _database.GetCollection<SerialModel>(StagingSerialCollectionName);
+            var index = Builders<SerialModel>.IndexKeys.Ascending(x => x.Epc);
+            // The unique Epc index makes a second insert of the same Epc fail; with unordered bulk
+            // writes the other inserts of that page still go in and the error surfaces as an
+            // exception caught in the page loop.
+            stagingCollection.Indexes.CreateOne(new CreateIndexModel<SerialModel>(index, new CreateIndexOptions { Unique = true }));
+        }
+
+        /// <summary>
+        /// Renames the staging collection over the serial store, replacing it in one step; the
+        /// unique Epc index moves with it.
+        /// </summary>
+        private void PromoteStagingCollection()
+        {
+            var stagingCollection = _database.GetCollection<SerialModel>(StagingSerialCollectionName);
+            var count = stagingCollection.CountDocuments(FilterDefinition<SerialModel>.Empty);
+            _database.RenameCollection(StagingSerialCollectionName, SerialCollectionName, new RenameCollectionOptions { DropTarget = true });
+            Log($"Full sync data applied to local serial store: {count} serials.");
+        }
+
+        /// <summary>
+        /// Drops the staging collection, leaving the serial store as it was before the pass.
+        /// </summary>
+        private void DiscardStagingCollection()
+        {
+            _database.DropCollection(StagingSerialCollectionName);
         }
 
         /// <summary>
